A bounded decimal type (double, float) loses settings from its XML definition whenever that definition is not laid out exactly as expected. Children must come in one fixed order: Boundary, DefaultValue, InitNumDecimal, InitRound, InitDecimalSeparator, IsNull. If any child is out of place, that child and everything after it are silently ignored. The same happens with whitespace or a comment right after the opening tag, or an unknown child. Whitespace inside IsNull turns a NotNull type into a nullable one. A definition should load the same values no matter how its children are ordered or formatted. The default should always be checked against the limits the file defines.

Today specifyInitData puts the reader on the type element and calls reader.Read() once. It then looks at reader.LocalName in a chain of independent if blocks, one per known child, in one fixed sequence. After each block it calls Read and then loops while the node is not an Element and its name is not Name. That loop steps over whitespace and end tags until it reaches the next element or the end tag of the type. Each block only fires if the reader happens to be on that exact child at that exact moment.

This design breaks in several plain cases. The first step after the opening tag is a bare reader.Read() with no skip loop. If the document keeps whitespace, or has a comment there, the reader sits on a node whose LocalName is empty. No block matches, and the whole definition is ignored apart from the final nullable default. A child out of order is worse. Take DefaultValue written before Boundary. The Boundary block is passed over and DefaultValue is read. The chain then moves on to InitNumDecimal, but the reader is sitting on Boundary. Nothing further matches, so Min, Max, the decimals, the round, the separator and IsNull all keep their defaults, and no error is raised. An unknown child anywhere has the same effect on everything after it.

The IsNull block calls Read once and tests whether the node it lands on is called NotNull. With a line break between IsNull and NotNull, it lands on whitespace and sets Nullable to true. A type written as not nullable then silently accepts nulls.

There is also a quiet ordering problem. CheckDefault runs the moment DefaultValue is read. The comment says the default is checked against the limits just loaded, but that only holds when Boundary came first. In the out-of-order case, the default is checked against the untouched Min and Max. Those limits are then never loaded at all. DoubleType and FloatType both override CheckDefault and CheckBoundary. CheckDefault probably uses MinChanged and MaxChanged to decide whether to range check. So a default of 50 with Min 0 and Max 10 written in the wrong order is probably accepted today, because at that moment the limits look unchanged.

What I want is to read the children as a set rather than a sequence. The method should walk every direct child element of the type until the type's own end tag. It should handle each child by name and move cleanly past it. Anything it does not know, including text, whitespace and comments, should be skipped. Once all children are read, it runs the checks that depend on more than one child.

The obvious shape is a while loop around the existing if chain. Inside the method, though, that would push every block one level deeper and reindent the whole body for no real gain. Instead I move the per-child handling into its own private method, ReadChildElement. The existing blocks keep their indentation and their error texts, and become an else-if chain ending in a catch-all branch that skips unknown elements. specifyInitData keeps the positioning, the loop and the final checks. Two values cross between the methods, whether a default was read and what IsNull said. I pass them by ref rather than adding fields to a class that lives on as a type definition.

Moving between children needs one small helper, MoveToNextChild. It is given the depth of the parent element. It returns true when the reader is on an element exactly one level below that depth. It returns false on an end tag at or above the parent's depth, or at the end of the input. Anything else it steps over with Read. Each child branch ends with reader.Skip(). On an element, Skip moves past the whole subtree to the next sibling, so the helper never wanders into a child's content. An element like DefaultValue that happens to contain something can no longer derail the walk. The old loop compared names, so it could stop on anything called Name. Comparing depth is more precise, and it cannot run past the end of the input.

Before the loop starts, the reader must really be on a start tag with content. I test for NodeType Element and not IsEmptyElement. An empty type element then reads no children, just as it has nothing to offer today. If ReadToFollowing finds no such element, the reader is at the end with NodeType None and nothing is read. Without this guard, a reader left on the end tag of the type could walk into the next type's children.

CheckBoundary stays in the Boundary branch, since it only concerns Min and Max. CheckDefault moves after the loop and runs only when a DefaultValue was seen. That makes the comment about comparing against the loaded limits true whatever the order. I rewrite the Boundary and DefaultValue comments to say so. One consequence is that CheckDefault now also runs after InitNumDecimal, InitRound and InitDecimalSeparator are loaded. Judging by its own comment, it parses and range checks the raw value, so that should not matter. Nullable is a different case. Today CheckDefault always runs before IsNull is applied, because IsNull comes last. To keep that, the IsNull branch only records its answer. specifyInitData assigns Nullable after CheckDefault and before the empty-default rule, which still reads the final Nullable as it does now.

Inside IsNull I use the same helper with the IsNull depth. The first child element decides: if it is NotNull the type is not nullable, and whitespace or comments before it do not count. Any remaining children are skipped, and a final Skip moves past the IsNull end tag, or past the element itself when it is empty. An empty IsNull gives nullable, as today, because the old Read landed on a node that was not NotNull. If IsNull is absent, Nullable is left as it was, as before.

For a definition in the canonical order, compact and well formed, the same values, checks and error messages come out as today. The Min and Max conversions, the numberFormat use, the culture-dependent InitRound parse and the separator rule are all unchanged. Callers will notice three things. Children in a different order, or after whitespace, comments or unknown elements, are now applied. A bad value in such a child now raises the usual load error instead of being ignored. The reader finishes on the type's end tag instead of somewhere inside IsNull. The caller probably repositions with ReadToFollowing for the next type, but that is worth checking.

Two examples show the difference. Take a type whose opening tag is followed by a line break, then Boundary with Min 0 and Max 10, then DefaultValue 5, read by a reader that keeps whitespace. Today nothing is loaded: Min and Max stay at their defaults and a nullable type gets an empty default. Afterwards, Min is 0, Max is 10, and the default 5 is checked against those limits. Now take IsNull written over three lines around NotNull. Today Nullable becomes true; afterwards it becomes false.

Tests should pin down several cases. A shuffled order, with DefaultValue first and Boundary last, must load every value and reject a default outside the bounds. Whitespace and comments between every pair of children must change nothing. An unknown child must be skipped without losing the children after it. A pretty-printed IsNull containing NotNull must give a non-nullable type. An empty IsNull and a missing IsNull must behave as today. Finally, two consecutive type definitions must not bleed into each other.

@@ -100,11 +100,63 @@
         /// <remarks>Specific Use!</remarks>
         public override ManagedFramework.Sys.DataTypes.IType specifyInitData(System.Xml.XmlReader reader)
         {
-            // Child elements are read in a fixed order: Boundary, DefaultValue, InitNumDecimal,
-            // InitRound, InitDecimalSeparator, IsNull. An element out of this order is not read.
+            // Child elements (Boundary, DefaultValue, InitNumDecimal, InitRound,
+            // InitDecimalSeparator, IsNull) are read in any order. Whitespace, comments and
+            // unknown elements between them are skipped, and reading stops at the end tag of
+            // this type, so nothing of the following types is consumed.
             if (reader.LocalName != name)
                 reader.ReadToFollowing(name);
-            reader.Read();
+            bool defaultDone = false;
+            bool? notNull = null;
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                reader.Read();
+                while (MoveToNextChild(reader, depth))
+                    ReadChildElement(reader, ref defaultDone, ref notNull);
+            }
+            // The default is checked only once every child is read, so CheckDefault always
+            // compares it against the loaded limits, wherever Boundary stands.
+            if (defaultDone)
+                CheckDefault();
+            if (notNull.HasValue)
+                Nullable = !notNull.Value;
+            // A nullable type with no configured default gets an empty default.
+            if (!defaultDone && Nullable)
+            {
+                base.defaultValue = "";
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Move the reader to the next element that is a direct child of the element at the
+        /// given depth, skipping whitespace, text and comments
+        /// </summary>
+        /// <param name="reader">used reader</param>
+        /// <param name="parentDepth">depth of the parent element</param>
+        /// <returns>false when the end tag of the parent or the end of input is reached</returns>
+        private static bool MoveToNextChild(System.Xml.XmlReader reader, int parentDepth)
+        {
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                    return true;
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth <= parentDepth)
+                    return false;
+                reader.Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read one child element of the type and move the reader past it
+        /// </summary>
+        /// <param name="reader">reader positioned on the child element</param>
+        /// <param name="defaultDone">set when a DefaultValue element is read</param>
+        /// <param name="notNull">set when an IsNull element is read</param>
+        private void ReadChildElement(System.Xml.XmlReader reader, ref bool defaultDone, ref bool? notNull)
+        {
             string value;
             if (reader.LocalName == "Boundary")
             {
@@ -126,36 +178,28 @@
                     catch
                     { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) Max={1} ", Name, value))); }
                 }
-                // Bounds are checked before the default, so CheckDefault compares the default
-                // against the limits just loaded.
+                // The limits are checked as soon as they are loaded; the default is checked after
+                // all children are read, so CheckDefault compares it against these limits.
                 CheckBoundary();
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
-            }
-            bool defaultDone = false;
-            if (reader.LocalName == "DefaultValue")
+                reader.Skip();
+            }
+            else if (reader.LocalName == "DefaultValue")
             {
                 // The default is stored as the raw text; CheckDefault must parse and range check
-                // it.
+                // it once every child is read.
                 defaultValue = reader.GetAttribute("Value");
                 defaultDone = true;
-                CheckDefault();
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
-            }
-            if (reader.LocalName == "InitNumDecimal")
+                reader.Skip();
+            }
+            else if (reader.LocalName == "InitNumDecimal")
             {
                 try
                 { InitNumDecimal = int.Parse(reader.GetAttribute("Value")); }
                 catch
                 { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitNumDecimal={1} ", Name, reader.GetAttribute("Value")))); }
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
-            }
-            if (reader.LocalName == "InitRound")
+                reader.Skip();
+            }
+            else if (reader.LocalName == "InitRound")
             {
                 // InitRound is parsed with the current culture, unlike the bounds, which use
                 // numberFormat.
@@ -163,34 +207,38 @@
                 { InitRound = float.Parse(reader.GetAttribute("Value")); }
                 catch
                 { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitRound={1} ", Name, reader.GetAttribute("Value")))); }
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
-                    reader.Read();
-            }
-            if (reader.LocalName == "InitDecimalSeparator")
+                reader.Skip();
+            }
+            else if (reader.LocalName == "InitDecimalSeparator")
             {
                 InitDecimalSeparator = reader.GetAttribute("Value");
                 // Only "." or "," is accepted as the decimal separator.
                 if ((InitDecimalSeparator != ".") && (InitDecimalSeparator != ","))
                     throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" ({0}) InitDecimalSeparator={1} ", Name, InitDecimalSeparator)));
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
+                reader.Skip();
+            }
+            else if (reader.LocalName == "IsNull")
+            {
+                // The type is not nullable when the first element inside IsNull is NotNull;
+                // whitespace and comments before it do not count.
+                bool isEmpty = reader.IsEmptyElement;
+                int depth = reader.Depth;
+                notNull = false;
+                if (!isEmpty)
+                {
                     reader.Read();
-            }
-            if (reader.LocalName == "IsNull")
-            {
-                reader.Read();
-                if (reader.LocalName == "NotNull")
-                    Nullable = false;
-                else
-                    Nullable = true;
-            }
-            // A nullable type with no configured default gets an empty default.
-            if (!defaultDone && Nullable)
-            {
-                base.defaultValue = "";
-            }
-            return this;
+                    if (MoveToNextChild(reader, depth))
+                        notNull = (reader.LocalName == "NotNull");
+                    while (MoveToNextChild(reader, depth))
+                        reader.Skip();
+                }
+                reader.Skip();
+            }
+            else
+            {
+                // Unknown elements are skipped together with their content.
+                reader.Skip();
+            }
         }
     }
 }
